The "#" recipe variable, which should stand for the larger of a variable's current and previous SNMP values, cannot be used. Recipe parsing never treats "#" tokens as variables, so "#name" reaches the evaluator as literal text. The "#" logic itself would also throw on a missing current value, on negative values of signed types, and on non-numeric text. Delta ("^") variables throw as well when a value is not a number. "#" variables should work in recipes, and any malformed value should end up as a 201 error in the task response.

Today processRecipe splits the recipe on single spaces. It treats a token as a variable only when it starts with "$", "_" or "^", then looks the variable up in the group manager and passes the token, prefix and all, to evaluateRecipeVariable. That method already has a branch for "#", documented as picking the larger of the current and previous values and returning the original text. No recipe can reach that branch, because the token filter in processRecipe never lets a "#" token through. A recipe written as "#ifErrors" is handed to the scan detail's own evaluator with the literal text "#ifErrors" still in it. At best that gives a failure that looks like a bad recipe; at worst it gives an odd value.

Wiring up the filter alone would not be enough, because the "#" branch is fragile in several ways. It checks only previousValue for null and then calls ulong.Parse(currentValue). A variable that was never updated therefore throws ArgumentNullException instead of producing the 201 "not updated" error that "$" and "^" give. It always parses as ulong, so a signed INT variable holding "-3" throws OverflowException (negative text is rejected by the unsigned parse). Any non-numeric text, or a number too large for ulong, also throws.

calculateDelta has the same weakness. The INT branch calls long.Parse on both values inline, and the unsigned branch calls ulong.Parse on both. Devices sometimes answer with text such as "noSuchInstance" or an empty string. When they do, the exception escapes processRecipe and the task probably gets no T_Data at all, instead of a response whose ErrorMessage says what went wrong. In the unit-type checks of processRecipe, a non-numeric value becomes a "201 Non numeric value returned by SNMP for ..." message and a clean early exit. Variable evaluation is the exception to that rule.

The goal is to make "#" a working recipe variable and to make every numeric read of a variable's values report failure through the "errorMsg" entry, never through an exception. Both parts rest on one rule: current and previous values are parsed according to the variable's type, and a value that does not parse is an error for the task.

In processRecipe, the filter accepts "#" tokens, but only those longer than one character. A bare "#" token is left as literal recipe text, exactly as it is today, since I cannot rule out that some recipe uses a lone "#" on purpose. Its variable name would be empty in any case. evaluateRecipeVariable keeps its existing answer for a bare "#" when called directly, a table with neither key, so that comment stays true. The comment above the call, which says the prefix chooses between current, previous or delta, needs to mention the larger-of case too.

Inside the "#" branch I add the missing null check on currentValue. It gives the same 201 text, built from AG_ERR_SNMP_017, and the same log line that the "$" and "^" branches use. The existing 202 first-run check on previousValue stays in its position after it, mirroring "^". The comparison moves into a small helper that takes the variable type and both strings. It parses them as long when the type starts with "INT", which is the same prefix test calculateDelta already uses for the signed family. For every other type it parses as ulong, which is what the branch does now for all types. It reports through its return value whether both values parsed. The tie rule stays as it is: current wins only when strictly greater, otherwise previous is returned. Because the original strings are returned, "007" keeps its formatting, just as the current comment promises.

When parsing fails, I want one message shape shared by "#" and "^", so a second helper logs the variable's name, type and both raw values at error level. It returns "201 Non numeric value returned by SNMP for variable " followed by the name. That matches the wording and the 201 code processRecipe already uses for non-numeric scan detail results. Adding "variable" makes it clear the problem is an input, not the computed result. I considered throwing InvalidParameterException as the unknown-prefix path does. That path, however, signals a malformed recipe definition, while bad device data is a runtime condition, and everything else of that kind travels as "errorMsg".

In calculateDelta, the INT branch becomes a TryParse of both values, giving the plain difference or the error. The unsigned branch parses both up front. If either fails, the error is recorded and the reset and counter-wrap logic is skipped. Otherwise the existing chain continues unchanged: a non-negative difference, or the 203 reboot error when the manager flags a reset, or the wrap formula using getUnitMaxSize. I initialise the locals to zero, as the file already does for deviceEpoch and the PERCENT check, so definite assignment is never in question. The "102 Cannot apply delta" branch for other types is untouched.

I chose TryParse over catching exceptions around the existing Parse calls for two reasons. It matches how processRecipe already validates values. It also covers FormatException, OverflowException and the null argument case in one place, with no try blocks nested in the token loop. Both methods use the same integer number style, so any string the old code accepted is still accepted, including surrounding whitespace.

Here is an example. A COUNTER32 variable X has current "7" and previous "12", and the recipe is "#X". Today the recipe text passed on is still "#X". With the change, the token is replaced and the recipe becomes "12". An INT32 variable Y with current "-3" and previous "-8" used as "#Y" would have thrown OverflowException under the old branch had it been reachable; now it gives "-3". A COUNTER64 used as "^Z" with current "noSuchInstance" and previous "40" currently throws out of processRecipe. Now the T_Data carries ErrorMessage "201 Non numeric value returned by SNMP for variable Z", with Cooked left unset by the existing error path.

Some edge cases. A "#" variable on its first run gives the 202 warning, just like "_" and "^". A ulong value above its maximum, such as "18446744073709551616", fails TryParse and becomes a 201 error rather than an overflow. An INT delta whose subtraction itself overflows long is not made worse by this change, and it stays as it is. getSnmpVariable returning null for an unknown name would still fail before any of this runs. That is a separate matter I am not addressing. Recipes that happened to contain "#word" tokens as literal text would now need a variable of that name. That is the behaviour the task asks for, and the documented meaning of "#" supports it.

The doc comments need mending. The evaluateRecipeVariable summary should list "#" and the non-numeric 201 error. The calculateDelta summary should say that unparseable values give a 201 instead of a throw. The "#" comment should describe signed and unsigned comparison and the new null check.

Tests should pin down several things: "#" with larger current, larger previous and equal values (previous returned); signed negatives under an INT type; a null current (201) and a null previous (202) for "#"; non-numeric current or previous for "#", for the INT delta and for the unsigned delta, each giving the 201 variable message with no exception; an unchanged counter wrap such as maximum 1000, previous 990 and current 5 giving "15"; and a recipe with a bare "#" token that passes through unchanged.

@@ -127,18 +127,19 @@
           ScanDetailManagerV3Support.Logger.DebugFormat("Scandetailtype is [{0}]", unitType);
         if (ScanDetailManagerV3Support.Logger.IsDebugEnabled)
           ScanDetailManagerV3Support.Logger.Debug("Preparing to parse recipe: " + recipe + " for task: " + taskId);
-        // Tokens are split on single spaces. A token starting with $, _ or ^ names a variable
-        // without its prefix, and every token equal to it is replaced by its value.
+        // Tokens are split on single spaces. A token starting with $, _ or ^, or with # followed by
+        // a name, names a variable without its prefix, and every token equal to it is replaced by
+        // its value. A bare "#" token is left in the recipe as it is.
         string[] recipeTokens = recipe.Split(' ');
         string replacementValue;
         foreach (string variableToken in recipeTokens)
         {
-          if (variableToken.StartsWith("$") || variableToken.StartsWith("_") || variableToken.StartsWith("^"))
+          if (variableToken.StartsWith("$") || variableToken.StartsWith("_") || variableToken.StartsWith("^") || (variableToken.StartsWith("#") && variableToken.Length > 1))
           {
             string variableName = variableToken.Substring(1);
             SnmpVariable snmpVar = groupManager.getSnmpVariable(variableName);
             // The token is passed with its prefix, which is how evaluateRecipeVariable chooses
-            // current, previous or delta.
+            // current, previous, delta or the larger of current and previous.
             Hashtable recipeVariable = this.evaluateRecipeVariable(groupManager, snmpVar, variableToken);
             errorMessage = (string) recipeVariable["errorMsg"];
             // This break only leaves the token loop; the error then skips recipe evaluation and
@@ -338,9 +339,10 @@
 
     /// <summary>
     /// Returns a table holding either "replacementValue" or "errorMsg". "$" takes the current value
-    /// and "_" the previous one. "^" needs both and then delegates to calculateDelta. A missing
-    /// current value gives a 201 error, and a missing previous value, as on a first run, gives a
-    /// 202.
+    /// and "_" the previous one. "^" needs both and then delegates to calculateDelta, and "#" needs
+    /// both and takes the larger. A missing current value gives a 201 error, and a missing previous
+    /// value, as on a first run, gives a 202. For "^" and "#", a value that is not a number of the
+    /// variable's type gives a 201 error instead of an exception.
     /// </summary>
     private Hashtable evaluateRecipeVariable(GroupManagerV3Support groupManager, SnmpVariable snmpVar, string varName)
     {
@@ -392,14 +394,22 @@
       }
       else
       {
-        // "#" picks the larger of current and previous, compared as unsigned integers but returned
-        // as the original text: "7" and "12" give "12". A bare "#" returns a table with neither
-        // key, and any other prefix throws.
+        // "#" picks the larger of current and previous, returned as the original text: "7" and
+        // "12" give "12", and equal values give the previous one. INT types are compared as
+        // signed integers and every other type as unsigned ones. A missing current value gives a
+        // 201 error, a missing previous value a 202, and text that is not a number of the type a
+        // 201. A bare "#" returns a table with neither key, and any other prefix throws.
         if (varName.StartsWith("#"))
         {
           if (varName.Length > 1)
           {
-            if (previousValue == null)
+            if (currentValue == null)
+            {
+              if (ScanDetailManagerV3Support.Logger.IsErrorEnabled)
+                ScanDetailManagerV3Support.Logger.Error("201 Internal error, snmp variable not updated");
+              result.Add("errorMsg", "201 " + NLocalMsg.Get_Exception_String("AG_ERR_SNMP_017"));
+            }
+            else if (previousValue == null)
             {
               if (ScanDetailManagerV3Support.Logger.IsErrorEnabled)
                 ScanDetailManagerV3Support.Logger.Error("202  Run-time warning. Task executed for first time ");
@@ -407,14 +417,18 @@
             }
             else
             {
-              ulong uCurrentValue = ulong.Parse(currentValue);
-              ulong uPreviousValue = ulong.Parse(previousValue);
-              string largerValue = null;
-              if (uCurrentValue > uPreviousValue)
-                largerValue = currentValue;
+              bool currentIsLarger = false;
+              if (this.tryCompareValues(snmpVar.getType(), currentValue, previousValue, out currentIsLarger))
+              {
+                string largerValue = null;
+                if (currentIsLarger)
+                  largerValue = currentValue;
+                else
+                  largerValue = previousValue;
+                result.Add("replacementValue", largerValue);
+              }
               else
-                largerValue = previousValue;
-              result.Add("replacementValue", largerValue);
+                result.Add("errorMsg", this.nonNumericVariableError(snmpVar));
             }
           }
           return result;
@@ -428,7 +442,8 @@
 
     /// <summary>
     /// INT types are parsed as long and give the plain, possibly negative, difference; the
-    /// unsigned types are parsed as ulong.
+    /// unsigned types are parsed as ulong. A current or previous value that does not parse for
+    /// its type gives a 201 error instead of an exception.
     /// </summary>
     private Hashtable calculateDelta(SnmpVariable var, GroupManagerV3Support manager)
     {
@@ -439,14 +454,26 @@
       if (ScanDetailManagerV3Support.Logger.IsInfoEnabled)
         ScanDetailManagerV3Support.Logger.InfoFormat("calculateDelta VariableName:{0} Datatype: {1}", var.getName(), variableType);
       if (variableType.StartsWith("INT"))
-        result.Add("replacementValue", (long.Parse(var.getCurrentValue()) - long.Parse(var.getPreviousValue())).ToString());
+      {
+        long currSignedValue = 0;
+        long prevSignedValue = 0;
+        if (long.TryParse(var.getCurrentValue(), out currSignedValue) && long.TryParse(var.getPreviousValue(), out prevSignedValue))
+          result.Add("replacementValue", (currSignedValue - prevSignedValue).ToString());
+        else
+          result.Add("errorMsg", this.nonNumericVariableError(var));
+      }
       else if (variableType.StartsWith("UINT") || variableType.StartsWith("COUNTER32") || variableType.StartsWith("TIMETICKS") || variableType.StartsWith("COUNTER64"))
       {
-        ulong currValue = ulong.Parse(var.getCurrentValue());
-        ulong prevValue = ulong.Parse(var.getPreviousValue());
-        // A drop in an unsigned value is reported as a device reset when the manager flags one,
-        // and is otherwise treated as a counter wrap.
-        if (currValue >= prevValue)
+        ulong currValue = 0;
+        ulong prevValue = 0;
+        // Values that do not parse are reported before any reset or wrap handling. A drop in an
+        // unsigned value is reported as a device reset when the manager flags one, and is
+        // otherwise treated as a counter wrap.
+        if (!ulong.TryParse(var.getCurrentValue(), out currValue) || !ulong.TryParse(var.getPreviousValue(), out prevValue))
+        {
+          result.Add("errorMsg", this.nonNumericVariableError(var));
+        }
+        else if (currValue >= prevValue)
         {
           ulong deltaVal = currValue - prevValue;
           result.Add("replacementValue", deltaVal.ToString());
@@ -478,6 +505,42 @@
     }
 
     /// <summary>
+    /// Compares the current and previous values of a "#" variable. INT types are parsed as long and
+    /// every other type as ulong. Returns false, leaving currentIsLarger false, when either value
+    /// does not parse for that type.
+    /// </summary>
+    private bool tryCompareValues(string variableType, string currentValue, string previousValue, out bool currentIsLarger)
+    {
+      currentIsLarger = false;
+      if (variableType != null && variableType.StartsWith("INT"))
+      {
+        long lCurrentValue = 0;
+        long lPreviousValue = 0;
+        if (!long.TryParse(currentValue, out lCurrentValue) || !long.TryParse(previousValue, out lPreviousValue))
+          return false;
+        currentIsLarger = lCurrentValue > lPreviousValue;
+        return true;
+      }
+      ulong uCurrentValue = 0;
+      ulong uPreviousValue = 0;
+      if (!ulong.TryParse(currentValue, out uCurrentValue) || !ulong.TryParse(previousValue, out uPreviousValue))
+        return false;
+      currentIsLarger = uCurrentValue > uPreviousValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Logs the raw values of a variable whose current or previous value is not a number of its
+    /// type, and returns the 201 error text reported for it.
+    /// </summary>
+    private string nonNumericVariableError(SnmpVariable var)
+    {
+      if (ScanDetailManagerV3Support.Logger.IsErrorEnabled)
+        ScanDetailManagerV3Support.Logger.ErrorFormat("Non numeric value returned by SNMP for variable {0} ,Datatype={1} ,Current={2} ,Previous={3}", var.getName(), var.getType(), var.getCurrentValue(), var.getPreviousValue());
+      return "201 Non numeric value returned by SNMP for variable " + var.getName();
+    }
+
+    /// <summary>
     /// Writes each entry's name, recipe and type at debug level, then lets the entry print its own
     /// details.
     /// </summary>
